A user who changes clan can stay listed as a member of the old clan. The old clan's member list is only cleaned up while a user update is being handled. If the new clan has already been recorded by then through another path, the cleanup is skipped for good. Later updates of the old clan then reach that user's labels and show the wrong clan next to the name. A known user should belong to at most one clan's member list, however the change is noticed, and a membership change during a clan update must not disturb that update.

Two structures describe membership here: _user2Clan maps a user to one clan, and _clanMembers holds a set of users per clan. They are only useful if they agree. StoreMembership writes the new state into both, but its own comment says that taking the user out of the old clan's set happens in UserUpdated. So any store that does not come from UserUpdated can change the map and leave the old set as it is.

UserUpdated cannot repair that afterwards. It reads the old clan from _user2Clan and removes the user from a set only if that value differs from info.Clan. Once another store has written the new clan, the two are equal and the branch does nothing. If the other store saw a user with no clan, the map entry is gone, hadClan is false, and the cleanup is skipped as well. In both cases nothing remembers which set still holds the user.

Take user U, stored under clan A, and suppose a store runs with info whose clan is B. Today U is added to B's set, the map says B, and A's set still contains U. When UserUpdated arrives for U with clan B, oldClanId is B, so no removal happens. The next ClanUpdated for A walks A's set, finds U, and calls ShowInfo with U's user info together with A's clan info. With the new lines the store itself finds A in the map, sees that it differs from B, and removes U from A's set, so the update for A no longer visits U.

The path that triggers this is probably label registration, since panels across the UI register labels for users at any time and ApplyInfo stores membership whenever info is applied. Whether cached user info can run ahead of the update event still has to be checked, but the bookkeeping should not depend on that order. The member sets and the map are private state, and they should be right after every store.

I considered adding the same removal at each place that stores membership, but that repeats the rule and leaves the next caller free to forget it. Filtering in ClanUpdated by the user's current clan would hide the symptom while the stale entries stayed in the sets. StoreMembership is the one place that sees both the old value and the new one, just before the old one is lost, so the move belongs there. The comparison also covers leaving a clan altogether: with no clan in the info, the recorded clan differs, the set loses the user, and the map entry is dropped as before.

UserUpdated then becomes simpler. It still has to cover a known user who has no labels, because ApplyInfo never runs for that user. A ContainsKey check followed by StoreMembership does this, and it can come before the labels are notified, since no old value has to be saved any more. ApplyInfo storing the same info again is harmless. A user who is not in the map and has no labels stays unrecorded, as today.

There is one consequence to handle. StoreMembership can now shrink a member set, and ClanUpdated walks such a set directly while calling ShowInfo, which may lead back into registration. Changing a HashSet during enumeration generally throws, and adding a new member there is already a hazard. I therefore walk a copy, as the loop over labels already does, and check the live set before each user, so that someone who leaves during the walk is not shown the clan they have just left.

A test should store U under A, apply info with clan B outside a user update, send the user update, then update A and assert that U's label gets nothing, while an update of B does reach it. The same sequence with no clan in the info belongs beside it, as does a known user without labels who moves from A to B. A last case should have a label that, while being shown, moves another member of the same clan elsewhere, and should check that the walk completes and skips that member.

@@ -112,10 +112,18 @@
 
 		/// <summary>
 		/// Records the user in the clan's member set and the user-to-clan map, or drops the map
-		/// entry for a user with no clan; removal from an old clan's set happens in UserUpdated.
+		/// entry for a user with no clan. A user recorded under another clan leaves that clan's
+		/// member set first, so a user is never in more than one set.
 		/// </summary>
 		private void StoreMembership(UserInfo info)
 		{
+			// The old clan has to be read here, because the map entry is overwritten or dropped below.
+			ObjectId oldClanId;
+			HashSet<ObjectId> oldMembers;
+			if(_user2Clan.TryGetValue(info.Id, out oldClanId) && oldClanId != info.Clan
+				&& _clanMembers.TryGetValue(oldClanId, out oldMembers))
+				oldMembers.Remove(info.Id);
+
 			if(info.Clan.Valid)
 			{
 				var clanMembers = _clanMembers.FindOrAddNew(info.Clan);
@@ -127,26 +135,13 @@
 
 		private void UserUpdated(ObjectId id, UserInfo info)
 		{
-			ObjectId oldClanId;
-			// The old clan is read before ApplyInfo overwrites _user2Clan through StoreMembership.
-			var hadClan = _user2Clan.TryGetValue(id, out oldClanId);
+			// ApplyInfo stores the membership only for users with labels, so a user who is already
+			// known is stored here to cover the case without any.
+			if(_user2Clan.ContainsKey(id))
+				StoreMembership(info);
 
 			foreach(var label in Labels(_labels, id))
 				ApplyInfo(label, info);
-
-			if(hadClan)
-			{
-				// When the clan changed, the user leaves the old clan's member set. The membership
-				// is then stored again, which also covers a user who has no registered labels.
-				if(oldClanId != info.Clan)
-				{
-					HashSet<ObjectId> clanMember;
-					if(oldClanId.Valid && _clanMembers.TryGetValue(oldClanId, out clanMember))
-						clanMember.Remove(id);
-
-					StoreMembership(info);
-				}
-			}
 		}
 
 		/// <summary>
@@ -180,8 +175,12 @@
 			HashSet<ObjectId> members;
 			if(_clanMembers.TryGetValue(id, out members))
 			{
-				foreach(var userId in members)
+				// Showing a label may store memberships and so change this set. The walk uses a copy
+				// and skips users who have left the clan in the meantime.
+				foreach(var userId in members.ToArray())
 				{
+					if(!members.Contains(userId)) continue;
+
 					// ShowInfo may call RegisterClan or the label's own callback, so the labels
 					// are copied before any of them are notified.
 					foreach(var label in Labels(_labels, userId).ToArray())
